The registration step of the profile page posts whatever is in the entries, even an empty first name, last name or address, or names containing digits. Only the update path checks these. Registration should reject the same input with the same warnings before anything reaches the server.

When the button does not read "Update", the click handler calls SaveProfile. That method starts the activity indicator and copies all four entries into ReturnviewModel. It then posts to RegisterUserSecondStep with no checks. UpdateProfile, in contrast, rejects names containing a digit and requires first name, last name and address to be non-null. The new-user path is the one most likely to receive incomplete input, yet it is the one without validation. Whatever the server makes of a null FirstName ends up cached under "User".

I am putting the checks at the top of SaveProfile's try block, before the indicator starts and before the model is touched. The warning texts are the two strings UpdateProfile already shows, so both paths look and read the same. I considered moving UpdateProfile's checks into a shared helper. UpdateProfile, however, runs its digit test on a possibly null first name and relies on the outer catch to report the failure. Keeping its behaviour as it is means leaving it alone. In SaveProfile I test for null first, so the digit test never sees a null. Returning early needs no indicator reset because the indicator has not been started yet. Email stays optional, as it is on the update path. The comment saying SaveProfile skips UpdateProfile's checks becomes false, and so does the file header sentence saying only the update path validates, so both are corrected.

Here are two examples. With first name "Ann2", last name "Lee" and address "Main St", the current code posts to RegisterUserSecondStep. The new code shows "First Name and Last Name should not contain any numeric value" and sends nothing. With a null first name, the current code posts FirstName as null. The new code shows "First Name ,Last Name and Address is compulsory." Empty strings are not null, so they still pass, exactly as on the update path.

A test should check three things. With a digit in either name or a null required entry, no request is sent, ReturnviewModel keeps its previous values and the page stays on top. With "Ann", "Lee", "Main St" and a null email, the registration request still goes out.

@@ -4,8 +4,8 @@
  * with a model, the page edits that model. Built without one, it labels the button "Update" and
  * fills the entries from the cached reply. The click handler picks the path from the button text:
  * the registration step posts to RegisterUserSecondStep and expects 201 Created, while the update
- * path validates the entries first, then posts to UpdateUserProfile and expects 200 OK. Both paths
- * write the entries into the shared ReturnviewModel field before serializing it, and both push
+ * path posts to UpdateUserProfile and expects 200 OK. Both paths validate the entries first, write
+ * the entries into the shared ReturnviewModel field before serializing it, and both push
  * MainNavigationPage on success.
  */
 using ZenleRo.Models;
@@ -110,13 +110,26 @@
         {
             try
             {
+                // Applies the same required-field and name checks as UpdateProfile before the
+                // indicator starts or any request is sent; Email stays optional.
+                var firstName = txtFName.Text;
+                var lastName = txtLName.Text;
+                if (firstName == null || lastName == null || txtAddress.Text == null)
+                {
+                    await DisplayAlert("Warning", "First Name ,Last Name and Address is compulsory.", "OK");
+                    return;
+                }
+                if (firstName.Any(char.IsDigit) || lastName.Any(char.IsDigit))
+                {
+                    await DisplayAlert("Warning", "First Name and Last Name should not contain any numeric value", "OK");
+                    return;
+                }
                 // The indicator is switched off on every failure branch but left running after
                 // successful navigation.
                 activity.IsEnabled = true;
                 activity.IsVisible = true;
                 activity.IsRunning = true;
-                // Copies all four entries, including Email, without the checks UpdateProfile
-                // applies.
+                // Copies all four entries, including Email, which may still be null or empty.
                 ReturnviewModel.FirstName = txtFName.Text;
                 ReturnviewModel.LastName = txtLName.Text;
                 ReturnviewModel.Email = txtEmail.Text;
